A widget that was last saved on a second monitor, or near the edge of a larger resolution, comes back off-screen after the monitor is unplugged or the resolution is lowered. Start-up only centres the widget when no position is stored at all. Any stored coordinates are trusted as they are, so the widget runs invisibly and the user cannot reach it to drag it back. The same thing happens if the display changes while the widget is running. A widget with too little of itself on any screen should be brought back to the centre of the primary screen, and that corrected position should be remembered.

Today `Start_Load` gets the starting point from `PosicionInicio`. Only the sentinel (-1,-1), which that helper returns when nothing usable is stored, leads to `PuntoInicialWidget`. Any other pair goes straight into `startLanzador.Location` and is written back to the registry through `reg2`. Nothing compares those coordinates with the screens that exist now. The stored values come from `WidLocation.Save` after every move, and they describe the desktop as it was at that moment. They can easily point past the right or bottom edge of the current layout.

Take a single 1920x1080 primary screen and a background image of 200x100. The widget was last saved at (2500, 300) on a monitor that has since been removed. At present the widget is placed at (2500, 300), entirely outside the only screen. `Start_Load` still marks it visible and saves (2500, 300) again, so every later start repeats the problem. The only way out is editing the registry.

I want to treat "stored but not usefully visible" the same way as "not stored". The centring path already exists and already computes a sensible point from the background image. So the smallest coherent change is to widen the condition in front of it. In the example, the widget's rectangle (2500, 300, 200, 100) does not intersect (0, 0, 1920, 1080), so the widget is centred at (860, 490). Because `reg2` saves whatever position was resolved, (860, 490) replaces the bad value in the registry without any further code. The comment on that block stays true.

Fully off-screen is not the only bad case. At (1900, 500) only 20 pixels of the widget remain on a 1920-wide screen, which is too little to grab. I add a threshold, `margenVisible`, set to 40 pixels, and require at least that much overlap horizontally and vertically with one screen. At (1900, 500) the overlap is 20 by 100, so the widget is recentred to (860, 490). At (1850, 500) the overlap is 70 by 100 and the stored position is kept. For a background smaller than 40 pixels in one direction, I cap the requirement at the widget's own size with `Math.Min`. A fully visible tiny widget must never count as hidden.

The check compares against `Screen.AllScreens` rather than only the primary screen. A widget that the user deliberately placed on a second monitor must stay there while that monitor is connected. I use `Bounds` rather than `WorkingArea` for two reasons. `PuntoInicialWidget` and the constructor both reason in terms of `Screen.PrimaryScreen.Bounds`. And a widget sitting over the taskbar area is still reachable, so I do not want to move it. `Rectangle.Intersect` returns an empty rectangle when there is no overlap, and the width and height comparisons then simply fail.

The fallback target stays the primary screen's centre. I considered clamping the rectangle to the nearest screen edge instead, which would keep the widget roughly where it was. But the existing code already has a single, well-defined "default place" for a widget, and reusing it keeps behaviour predictable. Clamping would also need a choice of which screen is "nearest" when the old monitor is gone, and there is no stored information to guide that choice.

One edge case matters for compatibility. Until now, `startLanzador.BackgroundImage` was only read when no position was stored. The new check reads it on every start. If a widget has no background image, `btmFondo.Size` would throw where nothing threw before. The helper therefore returns true when the bitmap is null, which means the stored position is kept exactly as it is today. The sentinel (-1,-1) is still tested first with the same `&&` condition, so a widget with no stored position behaves as before. `PuntoInicialWidget` keeps its public signature and its result.

The second half of the problem happens while the widget is running. If the resolution drops or a monitor is unplugged, the widget stays at its old coordinates until the next start. `Microsoft.Win32` is already imported for the registry work, and `SystemEvents.DisplaySettingsChanged` reports exactly this situation. I subscribe right after `startLanzador.Show()` and `beonWidget_HideFromTaskList`, once the widget window exists and its location has been set. The handler runs the same visibility test on `startLanzador.Location`. If the widget is lost, it moves the widget to the centred point and persists that point.

For persisting the point I use the existing static `Start.SaveLocation`. It writes X and y under the instance key using `Start.nombreExe` and `Start.instancia`. A static handler cannot reach the instance field `objLocation`, and the static path writes the same two values in the same format. The stored layout does not change.

`SystemEvents` may raise its events on a thread other than the UI thread. So the handler checks `InvokeRequired` on `startLanzador`, which is probably a `Form` subclass given that it has `Show`, `Location` and `StartPosition`. If the call came from another thread, it re-posts itself with `BeginInvoke` and a plain `EventHandler` delegate, in the style the file already uses for `ApplicationExit`. It also returns early if `startLanzador` is null or disposed, because the event can arrive while the application is shutting down.

`SystemEvents` is static and holds a strong reference to any subscriber. So `Application_ApplicationExit` removes the handler before sending `MensajeCierre`. The MECIERRO message is still sent on every exit path, and the comment in `Main` about that stays accurate. Removing a handler that was never added is harmless. That covers the case where `Start_Load` failed before the subscription.

Moving a shown widget by assigning `Location` probably works even if the widget draws itself as a layered window, because setting `Location` goes through the normal window positioning. This still has to be checked against how the widget class handles moves. If it keeps its own cached position for `UpdateLayeredWindow`, it may need to observe the move. The start-up path is unaffected either way, because `Location` is set there before `Show`, exactly as it is today.

Nothing else in the program depends on these lines. The other code only reads `Start.idioma` and calls `Start.VerCreditos`, and neither is touched. No registry key, value name or panel message changes. INICIADO or ADDINSTANCIA is still sent before the widget is shown, in the same order.

A test should pin down the helper on its own, with a 200x100 bitmap on a 1920x1080 primary screen. (2500, 300) must be reported as not visible. (1900, 500) must also be not visible, because the overlap is 20 pixels wide. (1850, 500) must be visible. (0, 0) must be visible. A null bitmap must always be visible. A 30x30 bitmap at (1890, 0) must be visible, because the required overlap drops to 30. At start-up, a stored (2500, 300) must produce a widget at (860, 490), and that pair must be written to the instance key.

@@ -21,6 +21,10 @@
 		public static string nombreExe;		
 		public static string idioma;				
 		private WidLocation objLocation;
+
+		// Minimum number of pixels of the widget, horizontally and vertically, that must lie on
+		// one screen for a stored or current position to be kept.
+		private const int margenVisible = 40;
 
 		/// <summary>
 		/// Unlike PonerAlias, this renames only an existing instance and sends no message to the
@@ -143,8 +147,11 @@
 			Point posInicial;
 			posInicial = PosicionInicio();
 			// (-1,-1) means no stored position, so the widget is centred using its background
-			// image size.
-			if (posInicial.X == -1 && posInicial.Y == -1)
+			// image size. A stored position that leaves too little of the widget on any screen
+			// (for example after a monitor was removed or the resolution lowered) is treated the
+			// same way, and the centred point is saved below in its place.
+			if ((posInicial.X == -1 && posInicial.Y == -1)
+				|| !PosicionVisible(posInicial, (Bitmap) startLanzador.BackgroundImage))
 			{	
 				posInicial = PuntoInicialWidget((Bitmap) startLanzador.BackgroundImage);
 			}
@@ -180,6 +187,10 @@
 
 			// Taskbar hiding runs after Show, once the widget's window handle exists.
 			startLanzador.beonWidget_HideFromTaskList();
+
+			// A resolution or monitor change while running can leave the widget off-screen, so it
+			// is recentred and its position saved when that happens.
+			SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
 			
 
 		}
@@ -193,7 +204,31 @@
 
 		private static void Application_ApplicationExit(object sender, EventArgs e)
 		{
+			// SystemEvents is static and keeps its subscribers alive, so the handler is removed on
+			// every exit path.
+			SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
 			MensajeCierre();
+		}
+
+		private static void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			if (startLanzador == null || startLanzador.IsDisposed)
+				return;
+
+			// SystemEvents may raise this on another thread; the widget is moved on its own.
+			if (startLanzador.InvokeRequired)
+			{
+				startLanzador.BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), new object[] {sender, e});
+				return;
+			}
+
+			Bitmap fondo = (Bitmap) startLanzador.BackgroundImage;
+			if (!PosicionVisible(startLanzador.Location, fondo))
+			{
+				Point nuevaPos = PuntoInicialWidget(fondo);
+				startLanzador.Location = nuevaPos;
+				SaveLocation(nuevaPos.X, nuevaPos.Y);
+			}
 		}
 
 
@@ -593,6 +628,29 @@
 			return posInicial;
 		}
 
+		/// <summary>
+		/// Returns true when a widget drawn with btmFondo at pos overlaps some screen by at least
+		/// margenVisible pixels in each direction, or by its whole size if it is smaller. With no
+		/// background image the position cannot be judged and is kept.
+		/// </summary>
+		public static bool PosicionVisible(Point pos, Bitmap btmFondo)
+		{
+			if (btmFondo == null)
+				return true;
+
+			Rectangle widget = new Rectangle(pos, btmFondo.Size);
+			int minAncho = Math.Min(margenVisible, widget.Width);
+			int minAlto = Math.Min(margenVisible, widget.Height);
+
+			foreach (Screen pantalla in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(widget, pantalla.Bounds);
+				if (visible.Width >= minAncho && visible.Height >= minAlto)
+					return true;
+			}
+			return false;
+		}
+
 		#endregion
 
         //Windows API
